The WordingCtrl tests check every return code as a bare integer: 0, 2, 3, 4, 5, 6 and 7 appear all through the assertions. Only the nearby comments say what each number means. A reader has to keep a mental table to tell "file not found" from "unknown id", and nothing keeps a comment in line with its assertion. The tests should name each outcome where they check it, so every assertion reads as the failure it expects. The expected values and every existing check should stay exactly as strict as they are today.

Today the tests compare the int results of LoadFile, LoadFileWithWordId, GetWord and SetWord with literal numbers. `Assert.Equal(4, wording.LoadFile(ENG, folder.File("missing.txt")))` only makes sense because of the comment a few lines above, which says a missing file gives 4. The same goes for 6 before a load, 5 for an unknown id, 3 for a missing language column, 2 for a null path array and 7 for a non-numeric id. The codes are the whole subject of `ReturnCodes_ReportEachFailure`, yet each one there is an unexplained number that the reader decodes from prose. The same 5 turns up again in another test with its own restated comment.

The class already shows the clearer idiom: the language index is not written as a number but as `ENG`, a private const taken from `WordingCtrl.LanguageType.ENG`. I want the return codes handled the same way. Each one gets a private const int in upper case like `ENG`, placed beside it: `OK`, `NULL_PATHS`, `NO_LANGUAGE_COLUMN`, `FILE_NOT_FOUND`, `UNKNOWN_ID`, `NOT_LOADED` and `BAD_ID`. Then every assertion that compares a return code uses the name. A short comment on the group says these are the codes as the tests expect them.

I thought about deriving the values from the production side, as `ENG` does. Nothing in these tests refers to a code enum or constants on WordingCtrl, though, and I do not want to guess at names the program may not have. Literal values in named test constants are also a better check. A test that reads its expected value from the code under test can no longer catch that value drifting. Here, if `WordingCtrl` ever starts returning 8 for a missing file, `FILE_NOT_FOUND = 4` still fails the assertion just as the bare 4 does.

The replacement covers every code check in the file. In the column test, the three successful calls become `OK` and the unknown-id `SetWord` becomes `UNKNOWN_ID`. In `ReturnCodes_ReportEachFailure`, the pre-load `GetWord`/`SetWord` calls become `NOT_LOADED`. The null, missing-file and Japanese-only loads become `NULL_PATHS`, `FILE_NOT_FOUND` and `NO_LANGUAGE_COLUMN`, and the good load becomes `OK`. The missing id and the exception's `ErrorCode` become `UNKNOWN_ID`, the bad-id load becomes `BAD_ID`, and the final lookup goes back to `NOT_LOADED`. The successful `LoadFileWithWordId` call becomes `OK`, and the logged missing-file load becomes `FILE_NOT_FOUND`. Assertions that are not about codes keep their numbers. `error.WordId` equal to 9 is an id, as are the ids passed to GetWord and SetWord.

Several comments restate the codes as numbers. They would still be true, but they would repeat what the constant now says, and they invite drift. I reword them to use the names. SetWord on an unknown id gives UNKNOWN_ID, the same as a missing id in GetWord. GetWord and SetWord both return NOT_LOADED before any successful load. The null/missing/no-column comment names its three constants. The "x1" comment says the load fails with BAD_ID and lookups return NOT_LOADED again. The comments about escaping, duplicates and id marking are not about codes and stay as they are.

Take the null-path case as an example. Before, it reads `Assert.Equal(2, wording.LoadFile(ENG, (string[])null))`. After, it reads `Assert.Equal(NULL_PATHS, wording.LoadFile(ENG, (string[])null))`. Both compare the result with 2 and pass or fail on exactly the same outputs. Likewise `Assert.Equal(5, error.ErrorCode)` becomes `Assert.Equal(UNKNOWN_ID, error.ErrorCode)`, still expecting 5 for id 9. No check is dropped or loosened: every assertion keeps its target and its expected value, and only the spelling of the expected value changes.

One name needs care. `OK` is short, but it lives in the test class only and does not clash with anything the tests call. Code 1 never appears in these tests, so I add no constant for it rather than guess its meaning. The constants are private to the test class, so nothing outside depends on them. The `SharedInstance` collection setup and the `[Fact]` methods keep their names, so discovery and ordering stay the same.

After the change, the group of constants is the one place that pins down the expected value of each code. Every test says by name which outcome it expects. A future test for a new failure path adds a new constant next to the others instead of another unexplained number.

@@ -14,6 +14,16 @@
     public class WordingCtrlTests
     {
         private const int ENG = (int)WordingCtrl.LanguageType.ENG;
+
+        // Return codes of WordingCtrl as these tests expect them, named so that each assertion
+        // says which outcome it checks instead of a bare number.
+        private const int OK = 0;
+        private const int NULL_PATHS = 2;
+        private const int NO_LANGUAGE_COLUMN = 3;
+        private const int FILE_NOT_FOUND = 4;
+        private const int UNKNOWN_ID = 5;
+        private const int NOT_LOADED = 6;
+        private const int BAD_ID = 7;
 
         private static string WriteWording(TestFolder folder, string name, params string[] rows)
         {
@@ -34,7 +44,7 @@
                 string path = WriteWording(folder, "Wording.txt", "1\t保存\tSave", "", "2\t閉じる\tSay \"\"hi\"\"\\nand\\tgo", "1\t重複\tDuplicate", "4\t未訳");
                 WordingCtrl wording = new WordingCtrl();
 
-                Assert.Equal(0, wording.LoadFile(ENG, new[] { path }));
+                Assert.Equal(OK, wording.LoadFile(ENG, new[] { path }));
                 Assert.Equal(ENG, wording.Language);
                 // Id 1 reads "Save", so the later duplicate row does not replace the first.
                 Assert.Equal("Save", wording.GetWord(1));
@@ -43,13 +53,13 @@
                 // A row without the language column reads as an empty word.
                 Assert.Equal(string.Empty, wording.GetWord(4));
 
-                Assert.Equal(0, wording.SetWord(1, "Store"));
+                Assert.Equal(OK, wording.SetWord(1, "Store"));
                 string word = null;
-                Assert.Equal(0, wording.GetWord(1, ref word));
+                Assert.Equal(OK, wording.GetWord(1, ref word));
                 Assert.Equal("Store", word);
-                // SetWord only replaces loaded words; an unknown id gives 5, the same code as a
-                // missing id in GetWord.
-                Assert.Equal(5, wording.SetWord(3, "New"));
+                // SetWord only replaces loaded words; an unknown id gives UNKNOWN_ID, the same
+                // code as a missing id in GetWord.
+                Assert.Equal(UNKNOWN_ID, wording.SetWord(3, "New"));
             }
         }
 
@@ -69,29 +79,29 @@
             {
                 WordingCtrl wording = new WordingCtrl();
                 string word = null;
-                // Before any successful load, GetWord and SetWord both return 6.
-                Assert.Equal(6, wording.GetWord(1, ref word));
-                Assert.Equal(6, wording.SetWord(1, "x"));
-                // A null path array gives 2, a missing file 4, and a file without the requested
-                // language column 3.
-                Assert.Equal(2, wording.LoadFile(ENG, (string[])null));
-                Assert.Equal(4, wording.LoadFile(ENG, folder.File("missing.txt")));
+                // Before any successful load, GetWord and SetWord both return NOT_LOADED.
+                Assert.Equal(NOT_LOADED, wording.GetWord(1, ref word));
+                Assert.Equal(NOT_LOADED, wording.SetWord(1, "x"));
+                // A null path array gives NULL_PATHS, a missing file FILE_NOT_FOUND, and a file
+                // without the requested language column NO_LANGUAGE_COLUMN.
+                Assert.Equal(NULL_PATHS, wording.LoadFile(ENG, (string[])null));
+                Assert.Equal(FILE_NOT_FOUND, wording.LoadFile(ENG, folder.File("missing.txt")));
 
                 string japaneseOnly = folder.File("Japanese.txt");
                 File.WriteAllText(japaneseOnly, "ID\tJapanese\r\n1\t保存\r\n", Encoding.Unicode);
-                Assert.Equal(3, wording.LoadFile(ENG, japaneseOnly));
+                Assert.Equal(NO_LANGUAGE_COLUMN, wording.LoadFile(ENG, japaneseOnly));
 
-                Assert.Equal(0, wording.LoadFile(ENG, WriteWording(folder, "Good.txt", "1\tA\tOne")));
-                Assert.Equal(5, wording.GetWord(9, ref word));
+                Assert.Equal(OK, wording.LoadFile(ENG, WriteWording(folder, "Good.txt", "1\tA\tOne")));
+                Assert.Equal(UNKNOWN_ID, wording.GetWord(9, ref word));
                 // The throwing overload reports both the code and the id that failed.
                 WordingException error = Assert.Throws<WordingException>(() => wording.GetWord(9));
-                Assert.Equal(5, error.ErrorCode);
+                Assert.Equal(UNKNOWN_ID, error.ErrorCode);
                 Assert.Equal(9, error.WordId);
 
-                // A non-numeric id such as "x1" fails the whole load with 7, and the earlier good
-                // load no longer answers, so lookups return 6 again.
-                Assert.Equal(7, wording.LoadFile(ENG, WriteWording(folder, "Bad.txt", "2\tB\tTwo", "x1\tC\tBad")));
-                Assert.Equal(6, wording.GetWord(1, ref word));
+                // A non-numeric id such as "x1" fails the whole load with BAD_ID, and the earlier
+                // good load no longer answers, so lookups return NOT_LOADED again.
+                Assert.Equal(BAD_ID, wording.LoadFile(ENG, WriteWording(folder, "Bad.txt", "2\tB\tTwo", "x1\tC\tBad")));
+                Assert.Equal(NOT_LOADED, wording.GetWord(1, ref word));
             }
         }
 
@@ -103,7 +113,7 @@
                 WordingCtrl wording = new WordingCtrl();
                 // "Save" and the empty word get the "[id]" prefix, while the word "5" is expected
                 // unmarked.
-                Assert.Equal(0, wording.LoadFileWithWordId(ENG, new[] { WriteWording(folder, "Wording.txt", "12\t保存\tSave", "13\t五\t5", "14\t未訳") }));
+                Assert.Equal(OK, wording.LoadFileWithWordId(ENG, new[] { WriteWording(folder, "Wording.txt", "12\t保存\tSave", "13\t五\t5", "14\t未訳") }));
                 Assert.Equal("[12]Save", wording.GetWord(12));
                 Assert.Equal("5", wording.GetWord(13));
                 Assert.Equal("[14]", wording.GetWord(14));
@@ -117,7 +127,7 @@
             using (AppLogCtrl log = new AppLogCtrl(folder.File("Action_test.log"), true))
             {
                 SharedInstance.AppLog = log;
-                Assert.Equal(4, new WordingCtrl().LoadFile(ENG, folder.File("missing.txt")));
+                Assert.Equal(FILE_NOT_FOUND, new WordingCtrl().LoadFile(ENG, folder.File("missing.txt")));
                 string text = File.ReadAllText(log.LogFileName);
                 Assert.Contains("\tE\t", text);
                 // A missing file is logged at level E with the exception's type name in the text.
